Restarting a lost COMIC combat challenge currently starts the fight with whatever health the failed attempt left behind. The loss is saved to the team as-is, and the next load reads those values back. A knocked-out character can therefore begin the retry at zero health. The restart flag is passed into loading but has no effect.

A restart of a COMIC challenge should begin with the same health each character had at the start of the first attempt. Fresh loads and ADVENTURE challenges should behave exactly as they do now.

Today LoadCharacters works out a load type from GetDefaultLoadType and copies each team member's stats into the matching entity. When CURRENT_HITPOINTS is set, LoadHitpoints then copies MaxHitpoints and Hitpoints from the team character into the entity. GetDefaultLoadType receives isRestart but never reads it. Both COMIC and ADVENTURE return plain CURRENT_HITPOINTS, so a restart loads exactly like a first start.

On the save side, GetDefaultSaveType adds HEAL_TO_FULL only for an ADVENTURE loss. For COMIC, SaveHitpoints writes every entity's current Health into the team character, whatever the outcome. After a COMIC loss the team therefore holds the losing health values, often zero for a character that went down.

Here is a concrete case. A hero with MaxHitpoints 100 and Hitpoints 80 enters a COMIC challenge and ends the fight at 0. SaveCharacters writes 0 into the team. On restart, LoadHitpoints sets MaxHealth 100 and Health 0, so the retry begins with a defeated hero. Under ADVENTURE the same loss is saved as full health, so the restart reads 100. That asymmetry is why I limit the new behaviour to COMIC.

The need is clear from the code itself. isRestart reaches GetDefaultLoadType, and the load path already tests flags one by one, but no flag exists for "this is a retry". I want a restart of a COMIC challenge to reproduce the starting health of the first attempt. That requires two things: remember the health when the challenge is first loaded, and put it back when it is restarted.

I add a third bit to the LoadSaveType flags, RESTORE_STARTING_HITPOINTS = 1 << 2. GetDefaultLoadType sets it for COMIC when isRestart is true, using LAHelpers.AddFlagToEnum as the save side already does. A restarted COMIC challenge then gets the combined value 5. Every other case keeps the value 1, CURRENT_HITPOINTS alone. The doc comment on GetDefaultLoadType states this, in the same style as the one on GetDefaultSaveType. The enum's own summary about separate flag tests stays true.

For the memory I keep one static snapshot: the challenge it belongs to, plus a Dictionary<string, float> from entity Name to health percentage. This needs System.Collections.Generic.

A single snapshot is enough because only one combat challenge runs at a time. A restart always refers to the challenge that was loaded just before. A fresh load of any challenge clears the dictionary and replaces the owner, so it cannot grow without bound. Keying by Name matches how the helper already pairs entities with team characters.

I store HealthPercent rather than raw Health. The existing code assigns HealthPercent = 1f, so it is a float. Restoring a fraction stays sensible if MaxHealth differs between attempts, because LoadHitpoints always sets MaxHealth from the team first. Setting HealthPercent then probably gives the same share of the current maximum.

The order inside LoadCharacters matters. The snapshot must be taken after LoadHitpoints, so that it records the health the fight really starts with, not the entity's prefab values. For the same reason the restore must also run after LoadHitpoints, or LoadHitpoints would overwrite it with the lost attempt's team values.

I place the new branch after the CURRENT_HITPOINTS block. If the restore flag is set and the snapshot belongs to this same challenge, the remembered percentages are put back. Otherwise the current health is recorded. A restart of a challenge with no snapshot therefore behaves exactly as today and then records. Repeated restarts do not overwrite the snapshot, so every retry returns to the first attempt's health rather than drifting.

I considered doing this on the save side instead, by skipping SaveHitpoints for a COMIC loss, much as HEAL_TO_FULL changes what ADVENTURE saves. That would change what a player keeps after losing and quitting, which is a separate design decision, and it would ignore isRestart, the signal that actually describes the situation.

I also considered reusing the HEAL_TO_FULL check that LoadCharacters already has. It heals before LoadHitpoints, so LoadHitpoints would overwrite the heal. It also gives full health, not the starting health. I leave that check alone. The stats comment in LoadCharacters stays accurate, and I add a summary on LoadCharacters describing the new step. The file header also has to mention the remembering and restoring, since it otherwise describes only the straight copy.

There are some edge cases. Only entities whose Name finds a team character are remembered, mirroring the skip in SaveHitpoints and LoadHitpoints. Entities without a team character were never carried between attempts anyway. On restore, an entity missing from the snapshot keeps what LoadHitpoints gave it. Duplicate names already share one team character, so the last one written wins, which matches the team-wide matching. ADVENTURE restarts never get the flag, so they still read the full health their loss saved.

A test should pin down several things. A COMIC first load at 80 of 100 followed by a loss saved at 0 and a restart must yield Health 80, where today it yields 0. A second restart must still give 80. A restart of a COMIC challenge that was never loaded fresh must load team values as today. An ADVENTURE loss and restart must still give full health. GetDefaultLoadType should return 5 only for a COMIC restart. The two callers, SaveCharacters from the side quest script and both calls from UpdatedCombatChallenge, keep their signatures and compile unchanged.

@@ -2,10 +2,13 @@
  * Copies combat-challenge health to and from the player's team between fights. SaveCharacters
  * picks flags from the challenge type and outcome, may heal every entity to full, and then writes
  * each entity's health into the team character with the same name. LoadCharacters first copies
- * each team member's stats into its entity and then reads max and current hitpoints back.
+ * each team member's stats into its entity and then reads max and current hitpoints back. On a
+ * fresh load it also remembers the health each entity starts with, and when a COMIC challenge is
+ * restarted it puts that starting health back instead of what the lost attempt left in the team.
  * Characters are matched only by entity Name through the PlayerTeam instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CombatChallengeCharacterLoadSaveHelper
@@ -22,6 +25,11 @@
     {
         CURRENT_HITPOINTS = 1 << 0,
         HEAL_TO_FULL = 1 << 1,
+        /// <summary>
+        /// Load only: after hitpoints are read from the team, put back the health percentage each
+        /// entity had on the last fresh load of the same challenge.
+        /// </summary>
+        RESTORE_STARTING_HITPOINTS = 1 << 2,
     }
     #endregion
 
@@ -73,9 +81,27 @@
     #endregion
     #endregion
 
+    #region Starting hitpoints
+    /// <summary>
+    /// The challenge whose starting health is held in startingHealthPercents. Only one challenge is
+    /// remembered at a time; a fresh load of any challenge replaces it.
+    /// </summary>
+    private static UpdatedCombatChallenge startingHitpointsChallenge;
+
+    /// <summary>
+    /// Health percentage per entity Name, taken right after a fresh load of a challenge.
+    /// </summary>
+    private static readonly Dictionary<string, float> startingHealthPercents = new Dictionary<string, float>();
+    #endregion
+
     #region Load
 
     #region Implementation
+    /// <summary>
+    /// Every known challenge type keeps CURRENT_HITPOINTS. A restarted COMIC challenge also gets
+    /// RESTORE_STARTING_HITPOINTS, which gives a combined value of 5. ADVENTURE needs no restore,
+    /// since a lost adventure is already healed to full when it is saved.
+    /// </summary>
     private static LoadSaveType GetDefaultLoadType(UpdatedCombatChallenge challenge, bool isRestart)
     {
         var type = LoadSaveType.CURRENT_HITPOINTS;
@@ -83,6 +109,12 @@
         switch (challenge.CombatChallengeType)
         {
             case UpdatedCombatChallenge.ECombatChallengeType.COMIC:
+                // A retry starts with the health of the first attempt, not the health the lost
+                // attempt wrote back to the team.
+                if (isRestart)
+                {
+                    LAHelpers.AddFlagToEnum(ref type, LoadSaveType.RESTORE_STARTING_HITPOINTS);
+                }
                 break;
             case UpdatedCombatChallenge.ECombatChallengeType.ADVENTURE:
                 break;
@@ -93,6 +125,11 @@
         return type;
     }
 
+    /// <summary>
+    /// Copies team stats and hitpoints into the challenge entities. A restarted COMIC challenge then
+    /// gets back the health it had on its last fresh load; any other load records the health the
+    /// entities start with so a later restart can return to it.
+    /// </summary>
     public static void LoadCharacters(UpdatedCombatChallenge challenge, bool isRestart)
     {
         var loadType = GetDefaultLoadType(challenge, isRestart);
@@ -110,6 +147,18 @@
         {
             LoadHitpoints(challenge);
         }
+
+        // Both steps run after the hitpoints are loaded, so LoadHitpoints cannot overwrite a
+        // restore and the record holds the health the fight really starts with. A restart of a
+        // challenge with nothing remembered is treated like a fresh load.
+        if (loadType.Contains(LoadSaveType.RESTORE_STARTING_HITPOINTS) && startingHitpointsChallenge == challenge)
+        {
+            RestoreStartingHitpoints(challenge);
+        }
+        else
+        {
+            RememberStartingHitpoints(challenge);
+        }
     }
     #endregion
     #endregion
@@ -142,4 +191,35 @@
             }
         }
     }
+
+    private static void RememberStartingHitpoints(UpdatedCombatChallenge challenge)
+    {
+        startingHitpointsChallenge = challenge;
+        startingHealthPercents.Clear();
+
+        foreach (var entity in challenge.CombatChallengeEntities)
+        {
+            var playerCharacter = InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter(entity.Name);
+
+            // Only entities backed by a team character carry health between attempts.
+            if (playerCharacter)
+            {
+                startingHealthPercents[entity.Name] = entity.HealthPercent;
+            }
+        }
+    }
+
+    private static void RestoreStartingHitpoints(UpdatedCombatChallenge challenge)
+    {
+        foreach (var entity in challenge.CombatChallengeEntities)
+        {
+            float healthPercent;
+
+            // Entities that were not remembered keep the health LoadHitpoints gave them.
+            if (startingHealthPercents.TryGetValue(entity.Name, out healthPercent))
+            {
+                entity.HealthPercent = healthPercent;
+            }
+        }
+    }
 }
